A pin handle cannot say whether its value is scaled, or whether its list of scale points is long enough to be stored. A list with fewer than two points is silently left out when the handle is written, along with its limit, and callers can only foresee that by repeating the rule themselves. Let callers ask the handle both questions, leaving the stored layout unchanged.

Serialize applies a rule of its own to Single pins: ScaleList goes out only when it is not null and its Count is above 1, and Limit goes out only inside the same block. The expression appears twice, once for the presence flag and once for the payload, and nothing public exposes it. A caller holding a handle sees a plain ScaleList property and cannot tell that a list with one point will vanish on the next write. The port setup code takes pin.Max from the last scale point it has read, so the length of the list probably follows the configuration, and a single point is a conceivable input.

I want the rule to live on the handle as a read-only property, HasScaleList, and Serialize to ask that property in both spots. That way the answer a caller gets and the decision made while writing cannot drift apart. Next to it I add IsScaled, which is true when Scale has a value or HasScaleList is true, because "is this pin scaled at all" otherwise needs both checks in the right form. Rejecting short lists in the ScaleList setter would be the wrong place: a caller may well assign an empty list and fill it afterwards, and such code must keep working. Storing one-point lists is no better, since it would put records into the stored data that are not written today.

Take a Single pin with no Scale and a one-entry list. Today the flag is written as false and neither Limit nor the list follows; with the new lines HasScaleList is false, IsScaled is false, and the same false flag is written. With two entries, 2 is above 1, so both properties are true and the flag, Limit and list are written as they are now. A null list gives false without touching Count, because the null check still comes first.

Scale is nullable, and I test HasValue and not the number, so a Scale of 0 still counts as scaled, matching how Serialize decides whether to write it. Both properties look only at Scale and ScaleList and ignore MultiConfig; the comment on HasScaleList therefore ties the promise about storing to Single pins. They compute their answer on each call, so a list that grows after assignment is judged by its current length. The connection driver converts through either the list or the factor, and its own condition for choosing still has to be checked before it is moved over to these properties; I leave it alone here.

A test should pin down HasScaleList for null, empty, one-entry and two-entry lists, and IsScaled for no scaling, a Scale of 0, and a two-entry list without Scale. It should also write a Single handle with one entry and with two, and compare the bytes with those produced by the present condition, since the stored layout must not move.

@@ -157,6 +157,25 @@
             set { _scaleList = value; }
         }
 
+        /// <summary>
+        /// True when ScaleList holds at least two entries. For a Single pin, Serialize stores
+        /// ScaleList and Limit only while this is true, so a caller that builds a list can check
+        /// here whether it will be written.
+        /// </summary>
+        public bool HasScaleList
+        {
+            get { return _scaleList != null && _scaleList.Count > 1u; }
+        }
+
+        /// <summary>
+        /// True when the handle carries a Scale factor or a ScaleList of at least two entries. A
+        /// Scale of zero counts as a factor; only a missing one does not.
+        /// </summary>
+        public bool IsScaled
+        {
+            get { return _scale.HasValue || HasScaleList; }
+        }
+
         public FileStream PinStream1
         {
             get { return _pinStream1; }
@@ -257,10 +276,11 @@
                     stream.Write(serializer.SerializeBool(Scale.HasValue));
                     if (Scale.HasValue)
                         stream.Write(serializer.SerializeDouble(Scale.Value));
-                    // A list is written only when it has at least two entries; a null or one-entry
-                    // list, and Limit with it, is dropped.
-                    stream.Write(serializer.SerializeBool(ScaleList != null && ScaleList.Count > 1u));
-                    if (ScaleList != null && ScaleList.Count > 1u)
+                    // A list is written only when HasScaleList is true; a null, empty or one-entry
+                    // list, and Limit with it, is dropped. The flag and the payload must follow the
+                    // same rule, or DeSerialize loses step.
+                    stream.Write(serializer.SerializeBool(HasScaleList));
+                    if (HasScaleList)
                     {
                         stream.Write(serializer.SerializeDouble(Limit));
                         stream.Write(serializer.Serialize(ScaleList));
